The rule tests pin most helpers with only one or two hand-picked calls. The open-slot clamp is checked only at 4 − 6, and the human count at a single mix of flags. The copy-button gate, lobby-id normalising, the menu switch and the paste-host carving each get one example per branch. A regression at an ordinary value, such as a plain "true" switch or a host name at the start of the sentence, would slip through.

Each of these rules should be exercised over a small table of inputs on both sides of its boundary. Every existing check must stay exactly as it is.

The file groups xUnit tests by the part of the core they guard. Every test is a [Fact] with a handful of asserts, and each assert pins one input the author found interesting. The open-slot rule shows the pattern well. `LobbySlotMath.OpenSlots(4, 6)` is expected to be 0 and `OpenSlots(4, null)` is expected to be null, and that is all. Nothing asserts that 4 slots and 1 player gives 3, or that a full lobby gives 0 without ever going negative. The formatter test repeats the 4 − 6 case through `%OpenSlots%` inside a longer template, so the token is only ever seen showing "0".

The same gap appears further down. `CountHumanPlayers` has one call, `{ true, false, true }` → 1. That call establishes that a true flag means "not counted". It does not show that an all-false list counts every entry or an all-true list counts none. `CountPermittedSlots` has two calls, one mixed and one with nothing permitted. The copy-button gate is checked with three calls. None of them is a press that matches neither known button, which is the case that matters most in practice. The gate also never sees a true enable flag together with a real match.

`RawLobbyIdCopy.TryNormalize` is checked with one accepted input, " +00042 ". That input combines spaces, a plus sign and leading zeros, so if one of those steps broke, the failure would not say which. The refused side has "0" and "1,000" but no empty string, no letters and no minus sign. The menu switch is seen only as "yes" inside a section and "FALSE" outside one. A lower-case "true", the most common way to write a boolean in a cfg file, is never parsed. For paste-host carving the placeholder always sits at the end of "Join {0}!". A sentence that starts with the host, or one where the host has a space inside it, is not covered. `PasteHostToken.Uses` is checked with one template that has the token and one that has none, and never with a broken token.

I want to fill these gaps without touching the existing facts. The rule for this file is that no check is dropped or loosened, so each [Fact] stays verbatim. Next to it I add a [Theory] whose [InlineData] rows walk the boundary. xUnit already supplies both attributes, so the test project needs nothing new. I considered folding the existing asserts into the theories, but that would rewrite lines that already say something precise with their comments. It would also make it harder to see which rows are new.

Every row has to be derivable from what the present tests and comments already establish, not from guesses about internals. For `OpenSlots` the existing comment says "4 - 6 clamps to 0", so the rule is slots minus players floored at zero. Rows (4, 1, 3), (4, 4, 0), (4, 5, 0) and (8, 3, 5) follow directly. The parameters are declared as int because the existing calls pass int literals and the result is compared the same way `Assert.Equal(0, …)` already compares it. For the formatter I set `PlayerCount` on the shared `Lobby()` snapshot, which has `MaxPlayerSlots = 4`. I expect "%OpenSlots%" on its own to render "3", "2", "0" and "0" for 1, 2, 4 and 6 players. Today only 6 → "0" is covered. Under the new rows, 2 players gives "2". I avoid 0 players on purpose, because the formatter may well treat an empty count as unknown.

For the human count, the existing row shows that false entries are the humans. So `{ false, false, false }` gives 3, `{ true, true }` gives 0, and `{ false, true, false, true }` gives 2. For permitted slots, the existing comment says a slot counts when either list permits it, and that nothing permitted means every slot counts. `{ true, true, true }` against all-false gives 3, and a single permitted index gives 1. Arrays are legal [InlineData] arguments, so these rows stay inline rather than moving into a member data source.

The gate comment says the first value must match one of the next two, that a null last value passes, that false fails, and that all zeros fail even with true. From that I derive these rows. (5, 0, 5, true) and (5, 5, 5, true) pass. (5, 5, 0, null) passes. (7, 5, 6, null) fails because it matches neither. (5, 0, 5, false) fails because it is disabled. (0, 0, 0, null) fails, since all zeros fail even with true. I type the three numbers as int to match how the existing calls pass literals.

For normalising, I split the accepted input into separate rows. "42" stays "42", " 7 " becomes "7", "+1" becomes "1" and "000123" becomes "123". Each row also asserts that `NativePasteCheck.Recognises` accepts the result. The existing comment frames the whole point of normalising as producing what the game's paste check takes. The refused theory takes "", "   ", "0", "000", "1,000", "12a" and "-5". "000" is the interesting one: once its zeros are stripped it is the same zero id that "0" already shows to be refused. A minus sign is not among the characters the comment says are stripped, so "-5" must be refused rather than turned into "5".

For the menu switch, I parse "[Menu]\nEnableMenuText = " followed by the value. I expect "yes", "YES", "true" and "True" to enable it, and "false" and "FALSE" to disable it. The existing test already treats case as irrelevant through "FALSE", and "yes" as a truthy word. I leave out spellings such as "no" or "0", because nothing in the present tests says how they parse. A wrong guess would turn the test into a statement about behaviour nobody has fixed.

For the paste host I go through `PasteHostDecision.Decide`, which the file already calls with the generic word "lobby". I avoid `TryCarve`'s out value, whose type the file never names. The carving rows are "Join {0}!" / "Join Bob!" → "Bob", "{0} is hosting" / "Carol is hosting" → "Carol", and "Host: {0}" / "Host: Big Dave" → "Big Dave". The last row checks that an inner space survives. Today only the trailing-placeholder sentence is covered, so "{0} is hosting" with "Carol is hosting" exercises an empty prefix for the first time. Two fallback rows use the same sentence. One caption still shows the raw {0}, which `TryCarve` already refuses. The other caption is "Join !", which leaves nothing between prefix and suffix. Both are expected to give "lobby", consistent with the comment that a caption not fitting the sentence gives the generic word.

`PasteHostToken.Uses` gets rows for "%Host%" alone and "%Host%" in the middle of text, both true. It also gets "Paste Host", "%Host" and "" as false rows. A truncated token must not count, or a template that merely mentions the word would switch on the host lookup.

All the theories sit directly after the fact they extend, inside the same class. `AttributionRuleTests` is left alone, because its temporary-folder lifetime is per instance and its cases are already structural. None of the new tests need the file system, and none share state: each builds its own snapshot or note list. No comment in the existing tests becomes false.

@@ -44,6 +44,20 @@
         Assert.StartsWith("0 C2 Red Room R5 ", result.Text);
         // The unknown token is reported once, with its percent signs kept.
         Assert.Equal(new[] { "%Nope%" }, result.UnresolvedTokens);
+    }
+
+    [Theory]
+    [InlineData(1, "3")]
+    [InlineData(2, "2")]
+    [InlineData(4, "0")]
+    [InlineData(6, "0")]
+    public void OpenSlotsTokenFollowsThePlayerCount(int players, string expected)
+    {
+        // With four slots the token shows what is left, and a crowd larger than the slots still
+        // reads "0" rather than a negative number.
+        var snapshot = Lobby();
+        snapshot.PlayerCount = players;
+        Assert.Equal(expected, LobbyFormatter.Format("%OpenSlots%", snapshot, null, true).Text);
     }
 
     [Fact]
@@ -81,6 +95,35 @@
         // An unknown player count gives null rather than the full 4, and 4 - 6 clamps to 0.
         Assert.Null(LobbySlotMath.OpenSlots(4, null));
         Assert.Equal(0, LobbySlotMath.OpenSlots(4, 6));
+    }
+
+    [Theory]
+    [InlineData(4, 1, 3)]
+    [InlineData(4, 4, 0)]
+    [InlineData(4, 5, 0)]
+    [InlineData(8, 3, 5)]
+    public void OpenSlotsNeverGoNegative(int slots, int players, int expected)
+    {
+        // Slots minus players, floored at zero once the lobby is full or over-full.
+        Assert.Equal(expected, LobbySlotMath.OpenSlots(slots, players));
+    }
+
+    [Theory]
+    [InlineData(new[] { false, false, false }, 3)]
+    [InlineData(new[] { true, true }, 0)]
+    [InlineData(new[] { false, true, false, true }, 2)]
+    public void HumanCountSkipsEveryFlaggedPlayer(bool[] flags, int expected)
+    {
+        // Only the unflagged entries are humans, whatever their order.
+        Assert.Equal(expected, LobbySlotMath.CountHumanPlayers(flags));
+    }
+
+    [Theory]
+    [InlineData(new[] { true, true, true }, new[] { false, false, false }, 3)]
+    [InlineData(new[] { false, false, true }, new[] { false, false, false }, 1)]
+    public void PermittedSlotsCountEachPermittedIndexOnce(bool[] first, bool[] second, int expected)
+    {
+        Assert.Equal(expected, LobbySlotMath.CountPermittedSlots(first, second));
     }
 }
 
@@ -200,6 +243,19 @@
         Assert.False(MenuTextSettings.Parse(CfgDocument.Parse("EnableMenuText = FALSE\n"), notes).Enabled);
     }
 
+    [Theory]
+    [InlineData("yes", true)]
+    [InlineData("YES", true)]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("false", false)]
+    [InlineData("FALSE", false)]
+    public void MenuSwitchAcceptsItsSpellingsInAnyCase(string value, bool expected)
+    {
+        var notes = new List<string>();
+        Assert.Equal(expected, MenuTextSettings.Parse(CfgDocument.Parse("[Menu]\nEnableMenuText = " + value + "\n"), notes).Enabled);
+    }
+
     [Fact]
     public void MenuSectionIsAppendedOnlyWhenKeysAreMissing()
     {
@@ -230,6 +286,19 @@
         Assert.True(CopyButtonGate.IsCopyButton(5, 0, 5, null));
         Assert.False(CopyButtonGate.IsCopyButton(5, 5, 0, false));
         Assert.False(CopyButtonGate.IsCopyButton(0, 0, 0, true));
+    }
+
+    [Theory]
+    [InlineData(5, 0, 5, true, true)]
+    [InlineData(5, 5, 5, true, true)]
+    [InlineData(5, 5, 0, null, true)]
+    [InlineData(7, 5, 6, null, false)]
+    [InlineData(5, 0, 5, false, false)]
+    [InlineData(0, 0, 0, null, false)]
+    public void GateNeedsAMatchAndNoExplicitRefusal(int pressed, int first, int second, bool? enabled, bool expected)
+    {
+        // A press matching neither known button fails, as does a match that is switched off.
+        Assert.Equal(expected, CopyButtonGate.IsCopyButton(pressed, first, second, enabled));
     }
 
     [Fact]
@@ -261,6 +330,34 @@
         Assert.False(RawLobbyIdCopy.TryNormalize("1,000", out _));
         Assert.True(NativePasteCheck.Recognises("42"));
         Assert.False(NativePasteCheck.Recognises("code 42"));
+    }
+
+    [Theory]
+    [InlineData("42", "42")]
+    [InlineData(" 7 ", "7")]
+    [InlineData("+1", "1")]
+    [InlineData("000123", "123")]
+    public void RawIdNormalisesToBareDigits(string raw, string expected)
+    {
+        // Each stripping step on its own, and what comes out is exactly what the game's paste
+        // check takes.
+        Assert.True(RawLobbyIdCopy.TryNormalize(raw, out var bare));
+        Assert.Equal(expected, bare);
+        Assert.True(NativePasteCheck.Recognises(bare));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("0")]
+    [InlineData("000")]
+    [InlineData("1,000")]
+    [InlineData("12a")]
+    [InlineData("-5")]
+    public void RawIdRefusesWhatIsNotAPositiveNumber(string raw)
+    {
+        // Zeros alone still make the zero id, and a minus sign is not stripped like '+'.
+        Assert.False(RawLobbyIdCopy.TryNormalize(raw, out _));
     }
 }
 
@@ -317,6 +414,19 @@
         Assert.Null(PasteHostDecision.Decide(true, "Join {0}!", string.Empty, "lobby").Text);
     }
 
+    [Theory]
+    [InlineData("Join {0}!", "Join Bob!", "Bob")]
+    [InlineData("{0} is hosting", "Carol is hosting", "Carol")]
+    [InlineData("Host: {0}", "Host: Big Dave", "Big Dave")]
+    [InlineData("Join {0}!", "Join {0}!", "lobby")]
+    [InlineData("Join {0}!", "Join !", "lobby")]
+    public void HostIsCarvedWhereverThePlaceholderSits(string sentence, string caption, string expected)
+    {
+        // The placeholder may open the sentence, and the host may hold a space. A raw {0} or an
+        // empty host falls back to the generic word.
+        Assert.Equal(expected, PasteHostDecision.Decide(true, sentence, caption, "lobby").Text);
+    }
+
     [Fact]
     public void TokenSplitRejectsCaptionsThatAreNotTheSentence()
     {
@@ -331,6 +441,18 @@
         Assert.False(PasteHostToken.TryCarve("Join {0}", "Join  ", out _));
     }
 
+    [Theory]
+    [InlineData("%Host%", true)]
+    [InlineData("Paste %Host% now", true)]
+    [InlineData("Paste Host", false)]
+    [InlineData("%Host", false)]
+    [InlineData("", false)]
+    public void HostTokenIsRecognisedOnlyWhenComplete(string template, bool expected)
+    {
+        // The bare word, or a token missing its closing percent sign, does not ask for a host.
+        Assert.Equal(expected, PasteHostToken.Uses(template));
+    }
+
     [Fact]
     public void CacheReadsTheSentenceOncePerCaption()
     {
